Password and login operations hide staff data problems. When a password update hits more than one staff record it is rolled back, but the caller only gets an unsuccessful result, just as for a wrong current password. The admin password reset says nothing at all if no ADMIN record was updated. A login matching several records leaves the same debug line as a mistyped password.

Updates hitting several records, and admin resets that change nothing, should fail with an error naming the staff code and the reason. Ambiguous logins should be logged as errors, while the caller still gets AuthenticationException. A zero-row password update should keep returning false.

UpdatePassword sorts its outcome by the number of updated rows. One row sets Success to true and zero rows sets it to false. Anything else rolls back and breaks out of the switch, so the result keeps its default, which for a plain boolean is also false. The caller therefore cannot tell a wrong current password from staff data in which several records answer to one code. The first is a user mistake that a retry fixes. The second never goes away until somebody repairs the records, and nothing points them there.

ResetAdminPwd loses even more. It returns void and runs the update through ReturnExecutionParam without looking at the outcome, so the Success flag goes nowhere. If there is no ADMIN record, the update touches zero rows, the method returns normally, and whoever asked for the reset believes it worked. The remote server class simply forwards this call, so an operator probably sees a completed action.

Login has a milder form of the same gap. Zero matches and several matches share one branch, which writes "::Login Failure" at debug level and throws AuthenticationException. Throwing the same exception for both is right for the caller, and I keep it. The log is where the difference belongs: several matching records are a fault in the stored data, and with debug logging off they leave no trace in this branch. I log that case as an error with the staff code and the match count, and leave the ordinary failure line as it is.

For the multi-row update I throw InvalidOperationException rather than put another field on the result. The shape of ResUserMgmt belongs to another file, and clients that only read Success would go on treating the case as a bad password. A standard exception carries a message and needs no new type. I keep the explicit rollback ahead of the throw, so undoing the update does not depend on what the surrounding helper does with exceptions. The helper probably rolls back on an exception too, so it still has to be checked that a second rollback on the same executor is harmless.

For the reset, the zero-row case has to become an exception because there is no return value to carry it. I do not want to change UpdatePassword itself for that, since a false result on zero rows is an answer its callers already receive. A private ResetAdminPwd overload taking the executor fits the pattern that UpdatePassword follows: it delegates to the update and throws if Success is not set. It also avoids depending on how ReturnExecutionParam exposes its result. I expect Execute to let exceptions through, as the other operations seem to need that, but this is worth confirming.

Take a password change for staff code "A1" where two records match. Today cnt is 2, the update is rolled back and the caller receives Success false. Afterwards the rollback still happens, and the caller gets an exception reading "Password not changed: 2 staff records match Staff_Cd[A1], expected one". With cnt at 0 the result is false both before and after, and with cnt at 1 it is true both before and after.

Now take a reset where no ADMIN record exists. Today cnt is 0, Success is false and the method returns quietly. Afterwards the overload throws "Password not reset: no staff record has Staff_Cd[ADMIN]". If two ADMIN records exist, UpdatePassword throws first with its own message, so the reset never wrongly claims that the record is missing. The comments on the row counts and on the reset need to describe these outcomes as well.

Tests should pin down all three row counts for UpdatePassword, including that neither record keeps the new password after the multi-row failure. For the reset they should cover a missing, a single and a duplicated ADMIN record. For Login, both zero and two matches must still raise AuthenticationException, with the error entry written only for two. Anything that calls the reset remotely should be ready to show the failure instead of assuming success.

@@ -60,8 +60,14 @@
 			// Login succeeds only when exactly one row matches. No rows or several rows both throw
 			// AuthenticationException.
 			if (staffs == null || staffs.Length != 1) {
-				if (sLogger.IsDebugEnabled)
+				// Several matches are a fault in the staff data, not a mistyped password, so they
+				// are logged as an error. The caller gets the same exception in both cases.
+				if (staffs != null && staffs.Length > 1) {
+					sLogger.Error("::Login Failure - " + staffs.Length
+						+ " staff records match Usr[" + pReq.Usr + "], expected one");
+				} else if (sLogger.IsDebugEnabled) {
 					sLogger.Debug("::Login Failure");
+				}
 
 				throw new AuthenticationException();
 			}
@@ -113,8 +119,9 @@
 			int cnt = exe.ExecuteNonQuery(updStaff);
 			ResUserMgmt rRes = new ResUserMgmt();
 			// One updated row sets Success to true. Zero rows (no such staff, or a wrong current
-			// password) sets it to false. More than one row rolls back and leaves Success at its
-			// default.
+			// password) sets it to false. More than one row means that several records share the
+			// staff code: the update is rolled back and InvalidOperationException is thrown, so
+			// that the caller can tell this from a wrong password.
 			switch (cnt) {
 				case 1:
 					rRes.Success = true;
@@ -124,7 +131,8 @@
 					break;
 				default:
 					exe.Rollback();
-					break;
+					throw new InvalidOperationException("Password not changed: " + cnt
+						+ " staff records match Staff_Cd[" + pReq.Usr + "], expected one");
 			}
 
 			return rRes;
@@ -135,11 +143,25 @@
 				sLogger.Debug("::ResetAdminPwd");
 
 			// Runs the password update with Reset set to true, through ReturnExecutionParam
-			// directly instead of the base helper.
+			// directly instead of the base helper. This method has no result to return, so the
+			// overload below throws when the reset changes nothing.
 			ReqUserMgmt schema = new ReqUserMgmt("ADMIN", "admin", "admin", true);
 			ReturnExecutionParam<ResUserMgmt, ReqUserMgmt> execParam =
-				new ReturnExecutionParam<ResUserMgmt, ReqUserMgmt>(schema, UpdatePassword, mPersistence);
+				new ReturnExecutionParam<ResUserMgmt, ReqUserMgmt>(schema, ResetAdminPwd, mPersistence);
 			execParam.Execute();
+		}
+
+		private ResUserMgmt ResetAdminPwd(iExecutor exe, ReqUserMgmt pReq) {
+			ResUserMgmt rRes = UpdatePassword(exe, pReq);
+
+			// The update is keyed on the staff code alone here, so no success means that the
+			// record does not exist. Several records have already thrown in UpdatePassword.
+			if (!rRes.Success) {
+				throw new InvalidOperationException("Password not reset: no staff record has Staff_Cd["
+					+ pReq.Usr + "]");
+			}
+
+			return rRes;
 		}
 
 		public void KillAllSessionsExceptAdmin() {
